The rules for moving catalogs are written out several times over. The 16 MB limit is spelled as a raw shift in four checks across file reading, export and download. The strict UTF-8 decoder is built separately for files and for downloads, and the HTTPS address test exists twice with only the message differing. The download method also mixes request setup with size-limited reading of the body. Please state each rule once, so that a future change cannot reach one path and miss another. Accepted inputs, limits, exception types and message texts must all stay as they are.

The limit `16 << 20`, which is 16,777,216 bytes, appears in `ReadFile`, in the byte count check of `Export`, and twice in `DownloadAsync`: once against `ContentLength` and once inside the read loop. These four comparisons express one rule, because a catalog that can be exported should also be small enough to read back or download. Nothing ties them together today, so raising the limit in `Export` alone would let a user produce a package that `ReadFile` then refuses.

The other repetitions are of the same sort. `ReadFile` and `DownloadAsync` each build `new UTF8Encoding(false, true)`, where the second argument makes invalid bytes throw, and a reader has to remember what the two booleans mean in both places. `UpdateUrl` and `DownloadAsync` each call `CatalogCodec.TrySourceUri` and then compare the scheme with `Uri.UriSchemeHttps`. Only the text of the `InvalidDataException` differs between them.

For the limit and the decoder, a private constant and a private static field are enough. `MaxPayloadBytes` stays an `int` with the same `16 << 20` expression, so it widens to `long` in the comparisons with `FileInfo.Length`, `ContentLength` and `memory.Length` exactly as the literal does. Sharing one `UTF8Encoding` is safe, because the code only passes it to `File.ReadAllText` and calls `GetString` on it, and neither use leaves state behind in the encoding. `Export` keeps `Encoding.UTF8.GetByteCount`, since it counts bytes and does not decode anything.

For the address test I want one helper, `RequireHttps`, which takes the address and the error text and returns the parsed `Uri`. I considered a boolean helper, but both callers would then still carry their own `if` and `throw`, which is half of what is repeated. Passing the message in keeps the two Turkish texts distinct: one tells the user that the configured update address must be HTTPS, and the other says that the address given to the download is invalid. `UpdateUrl` ignores the returned `Uri` and still returns the string it read, because its caller passes that string on to `DownloadAsync`.

It is tempting to drop the test from `DownloadAsync`, given that the compatibility window only hands it an address that came from `UpdateUrl`. I keep it, because the method is public and accepts any string, and it needs the parsed `Uri` for `GetAsync` anyway. The helper makes that second test cost one line.

The body reading moves into `ReadCappedAsync`, which takes the `HttpContent` and the token and returns the bytes. `DownloadAsync` then reads as a sequence: check the address, send the request, require success, read, decode and parse. The announced length check belongs with the loop, because the two enforce the same limit and the loop covers the case where no length is announced. They also share the same error text, so a local constant holds it once. The comment explaining how the two checks relate moves along with them and remains true.

Example values show that the boundaries hold. A file of 16,777,216 bytes passes the size check in `ReadFile` under both forms, because the comparison is strictly greater, and a file of 16,777,217 bytes throws the "Katalog 16 MB sınırını aşıyor." error under both. A response announcing 20,000,000 bytes fails before its stream is opened. If no length is announced and `memory` already holds 16,777,216 bytes, reading one more byte makes the sum 16,777,217, and the loop throws before writing it. An address with the plain `http` scheme throws in `UpdateUrl` and in `DownloadAsync`, each with its own message as now.

Timing and lifetimes need a little care. `DownloadAsync` is async, so an exception from `RequireHttps` still surfaces through the returned task rather than at the call. The response must stay alive while the body is read, and it does, because `ReadCappedAsync` is awaited inside the method that owns the `using` declarations. The stream is now disposed before decoding starts instead of afterwards, which makes no difference, since the bytes have already been copied into an array. The token still reaches opening the stream, each read and each write.

Tests should pin the shared rules from the outside. For `ReadFile`, a file one byte over the limit should give the size error, and a small file with an invalid UTF-8 byte should throw while decoding. For addresses, a non-HTTPS value should produce the right message from each of the two public methods, since swapping those texts is the easiest mistake to make here. The read loop is harder to reach, because `DownloadAsync` creates its own `HttpClient`, so covering it would need a local HTTPS server. I keep both helpers private rather than widen the class only for that.

@@ -11,18 +11,24 @@
 
 public static class CatalogUpdate
 {
+    // One limit for reading, exporting and downloading, so an exported catalog can be read back.
+    private const int MaxPayloadBytes = 16 << 20;
+
+    // Throws on invalid bytes instead of replacing them.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
     public static CatalogPackage ReadFile(string path)
     {
         // The size comes from file metadata before any text is read.
-        if (new FileInfo(path).Length > 16 << 20) throw new InvalidDataException("Katalog 16 MB sınırını aşıyor.");
-        return CatalogCodec.Parse(File.ReadAllText(path, new UTF8Encoding(false, true)));
+        if (new FileInfo(path).Length > MaxPayloadBytes) throw new InvalidDataException("Katalog 16 MB sınırını aşıyor.");
+        return CatalogCodec.Parse(File.ReadAllText(path, StrictUtf8));
     }
 
     public static void Export(string path, CatalogPackage package)
     {
         CatalogCodec.Validate(package);
         var text = JsonSerializer.Serialize(package, CatalogCodec.Json);
-        if (Encoding.UTF8.GetByteCount(text) > 16 << 20)
+        if (Encoding.UTF8.GetByteCount(text) > MaxPayloadBytes)
             throw new InvalidDataException("Katalog boyut sınırını aşıyor.");
         // The text is written to a uniquely named temp file and then moved over the target, so a
         // partial write never replaces an existing catalog; finally removes the temp file if the
@@ -46,34 +52,46 @@
         if (!doc.RootElement.TryGetProperty("UpdateUrl", out var value) || value.ValueKind == JsonValueKind.Null) return null;
         var url = value.GetString();
         if (string.IsNullOrWhiteSpace(url)) return null;
-        if (!CatalogCodec.TrySourceUri(url!, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidDataException("Katalog güncelleme adresi HTTPS olmalı.");
+        RequireHttps(url!, "Katalog güncelleme adresi HTTPS olmalı.");
         return url;
     }
 
     public static async Task<CatalogPackage> DownloadAsync(string url, CancellationToken token)
     {
-        if (!CatalogCodec.TrySourceUri(url, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidDataException("Geçersiz HTTPS katalog adresi.");
+        var uri = RequireHttps(url, "Geçersiz HTTPS katalog adresi.");
         // Redirects are not followed, so a 3xx response fails EnsureSuccessStatusCode instead of
         // leading away from the HTTPS address.
         using var handler = new HttpClientHandler { AllowAutoRedirect = false };
         using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(25) };
         using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
+        var bytes = await ReadCappedAsync(response.Content, token);
+        return CatalogCodec.Parse(StrictUtf8.GetString(bytes));
+    }
+
+    private static async Task<byte[]> ReadCappedAsync(HttpContent content, CancellationToken token)
+    {
+        const string tooLarge = "İndirilen katalog çok büyük.";
         // This rejects an announced oversize body early; with no Content-Length the comparison is
         // false, and the read loop enforces the limit instead.
-        if (response.Content.Headers.ContentLength > 16 << 20)
-            throw new InvalidDataException("İndirilen katalog çok büyük.");
+        if (content.Headers.ContentLength > MaxPayloadBytes) throw new InvalidDataException(tooLarge);
         using var memory = new MemoryStream();
-        await using var stream = await response.Content.ReadAsStreamAsync(token);
+        await using var stream = await content.ReadAsStreamAsync(token);
         var block = new byte[8192];
         int read;
         while ((read = await stream.ReadAsync(block, token)) > 0)
         {
-            if (memory.Length + read > 16 << 20) throw new InvalidDataException("İndirilen katalog çok büyük.");
+            if (memory.Length + read > MaxPayloadBytes) throw new InvalidDataException(tooLarge);
             await memory.WriteAsync(block.AsMemory(0, read), token);
         }
-        return CatalogCodec.Parse(new UTF8Encoding(false, true).GetString(memory.ToArray()));
+        return memory.ToArray();
+    }
+
+    // Each caller supplies its own message, so the user can tell a bad setting from a bad download address.
+    private static Uri RequireHttps(string address, string error)
+    {
+        if (!CatalogCodec.TrySourceUri(address, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+            throw new InvalidDataException(error);
+        return uri;
     }
 }
